Transaction sets in the data tree are parsed only one at a time, when a single node is asked for. Nothing parses every set in a functional group, an interchange or the whole file at once, and nothing reports how many sets are still waiting. A caller that wants a fully parsed file has to walk the tree itself and gets one warning box for each failing set. Give callers a way to parse all unparsed sets below any node in one call, with a single summary of the failures, and a way to count the sets still unparsed.

Today the tree of data nodes is built as a shell. For each transaction set, buildFunctionalGroup creates a clsNodeD, sets its Transaction and Segments, and gives it one child whose text is _FakeNodeId. UnParsedTransmission recognises that state: a System node of kind LS whose only child carries the dummy text. Parse forwards such a node to clsTreeD.Parse. PartialParse wraps that call and turns a CEdiException into a warning box. Each of these works on exactly one node.

That is the gap. Callers elsewhere in the program call PartialParse on a single DocNode after a search match or from the UI. No public entry point expands more than one set. Anyone who wants a whole group or file parsed, for an export or a validation pass, has to write the walk over CISA, CGS and CST nodes themselves. If several sets are bad, every failure raises its own modal box, and the user clicks through them one by one. There is also no cheap way to ask how much of the file is still waiting to be parsed, although the tree already holds everything needed to answer.

I want two public additions. PartialParseAll takes any tree node, parses every unparsed set at or below it, and returns how many parsed without error. It gathers the failures and shows them in one warning box at the end. CountUnParsed takes any tree node and returns how many sets below it still hold the dummy child. Both take a TreeNode, like Parse and PartialParse, so the file root, a CISA node, a CGS node or a single CST node can be passed without casting.

Both rest on one private walk, collectUnParsed. It adds the node to a list when UnParsedTransmission says so and stops there, because the only child is the dummy. It also stops at any clsNodeD whose Transaction is set, parsed or not, because a transaction set holds no further sets. A parsed set may have a large subtree of loops and segments, and walking that for nothing would be wasteful. Transaction is assigned in buildFunctionalGroup, and it is probably readable, since callers that match on sets before parsing probably read it. Every other node has its children walked recursively. Header and trailer nodes have no children, so they end the recursion at once.

For PartialParseAll, the walk and the parsing must be separate. Parsing a set through clsTreeD.Parse probably replaces or adds children of that node. Changing a node collection while a foreach runs over it would throw. So I collect every unparsed node into a List<clsNodeD> first and only then parse them in order. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Error handling follows PartialParse. PartialParseAll calls Parse for each collected node and catches CEdiException per node. One bad set then does not stop the rest, and any other exception still escapes as it does from Parse today. The failure text must match what PartialParse already shows. So I move the body of PartialParse's catch into a private failureText that returns everything after "Parsing failed:  ". It keeps the null TransactionSet branch returning ce.ToString(). It keeps the one-based segment position, InvalidSegmentPosition + 1, with the same line breaks, "inside the transaction set." and "Segment value: ". PartialParse then shows "Parsing failed:  " plus that text, with the same caption, buttons and icon. Its message is the same string, character for character, as before. The two comments about the envelope case and the one-based position move along with the code they describe.

I considered changing PartialParse to do the whole subtree when handed a group or interchange node. Today it silently does nothing for such a node, because Parse checks UnParsedTransmission first, and a caller may rely on that no-op. Search.Execute, for one, calls PartialParse on a matched node only after UnParsedTransmission says it is unparsed. A separate method leaves that behaviour as it is. I also considered making PartialBuild parse everything at once. That would undo the point of deferring the work, so the choice stays with the caller.

The summary box needs a label for each failure. Labels like " (2 of 5)" repeat across groups, so on its own the set's text is ambiguous. I prefix the parent's text when there is a parent, giving something like the group label, a slash, and the set label. The label is read before Parse is called, in case parsing changes the node's text. A file with hundreds of bad sets should not produce a box taller than the screen. A private constant, _MaxFailuresShown, set to 10, limits how many are listed. The rest are summed up as "... and N more." The headline still gives the true totals, "Parsing failed for F of T transaction sets.", where T is the number of sets the call tried.

Here is an example. Take one interchange with one group of three sets, where the second set fails at InvalidSegmentPosition 4 with some ErrorReason. Today, to parse everything, a caller has to find and call PartialParse on three nodes, and the second call shows a box saying "Failed on segment 5 inside the transaction set." With the new method, PartialParseAll on the root collects three nodes and parses the first and third. It catches the second failure and returns 2. It shows one box headed "Parsing failed for 1 of 3 transaction sets." and then a blank line, the group label, " / ", the set label, ":  ", and the same reason and "Failed on segment 5" text. CountUnParsed on the root gives 3 before the call. After it, the count is 0 or 1, depending on whether clsTreeD.Parse probably leaves the dummy in place when it throws. That still has to be checked, but either way the count reflects the tree as it stands.

A second example is a file whose sets are all already parsed. The walk stops at each CST node, because its Transaction is set and it no longer has the dummy, so the list is empty. PartialParseAll returns 0 and shows nothing, and CountUnParsed returns 0. Passing null gives the same result, because the walk returns at once for null. Passing a single unparsed CST node behaves like PartialParse, except that the failure box gets the summary heading.

No existing call changes. PartialBuild, UnParsedTransmission, Parse and the signature and message of PartialParse stay as they are. Calls from tests, search and the UI compile and behave the same. The header comment at the top describes what the class offers, so I extend it to mention the new bulk parse and the count. The comment on the dummy constant and the rest of the file stay true.

Tests should check several things. CountUnParsed on the root after PartialBuild should equal the total number of CST objects in the file. PartialParseAll on the root should return that same number for a valid file and leave CountUnParsed at 0. Calling it on one CGS node should parse only that group's sets, while the others still report unparsed through UnParsedTransmission on their DocNode. Calling it twice should return 0 the second time. A file with a broken set should show that the other sets are still parsed and that the return value is one less than the total. The message box makes that last case awkward to run headless, so the test may need to cover only the counting side.

@@ -3,8 +3,10 @@
  * each transaction set. PartialBuild adds one node per CISA with header and trailer nodes, and one
  * node per CGS. Each CST node gets its raw segments and a single dummy child. UnParsedTransmission
  * detects that dummy, and Parse or PartialParse parse such a node on demand, as Search.Execute
- * does after a match. The schema tree must already hold its root in tvS.
+ * does after a match. PartialParseAll parses every such node at or below a given node at once,
+ * and CountUnParsed tells how many remain. The schema tree must already hold its root in tvS.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calvirix.Edi.Bin
@@ -16,6 +18,11 @@
 		/// Text of the dummy child that marks a transaction-set node as not yet parsed.
 		/// </summary>
 		private const string _FakeNodeId = "ZZZZZZ";
+
+		/// <summary>
+		/// Most failures listed one by one in the summary that PartialParseAll shows.
+		/// </summary>
+		private const int _MaxFailuresShown = 10;
 
 		public static bool UnParsedTransmission(clsNodeD ndD)
 		{
@@ -27,6 +34,17 @@
 				bUnParsed = true;
 
 			return bUnParsed;
+		}
+
+		/// <summary>
+		/// Number of transaction-set nodes at or below treeNode that still wait to be parsed.
+		/// The root of the data tree gives the count for the whole file.
+		/// </summary>
+		public static int CountUnParsed(TreeNode treeNode)
+		{
+			List<clsNodeD> unParsed = new List<clsNodeD>();
+			collectUnParsed(treeNode, unParsed);
+			return unParsed.Count;
 		}
 
 		public static void Parse(TreeNode treeNode)
@@ -48,22 +66,54 @@
             }
             catch(CEdiException ce)
             {
-               CST st = ce.TransactionSet;
-               // An envelope error carries no transaction set; its own text tells the reason.
-               if (st == null)
-               {
-                   MessageBox.Show("Parsing failed:  " + ce.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                   return;
-               }
-
-                // The position is shown one-based: an InvalidSegmentPosition of 0 is reported as
-                // segment 1.
-                MessageBox.Show("Parsing failed:  " + st.ErrorReason + System.Environment.NewLine +
-                    System.Environment.NewLine + "Failed on segment " + (st.InvalidSegmentPosition +1).ToString()
-                    + " inside the transaction set." + System.Environment.NewLine + "Segment value: "
-                    + st.InvalidSegment, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Parsing failed:  " + failureText(ce), "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+		/// <summary>
+		/// Parses every transaction set at or below treeNode that has not been parsed yet, such as
+		/// all sets of one CGS, one CISA or, from the root, the whole file. A failing set does not
+		/// stop the others; the failures are gathered and shown in one message at the end instead
+		/// of one message per set. Returns the number of sets parsed without error.
+		/// </summary>
+		public static int PartialParseAll(TreeNode treeNode)
+		{
+			// Collect first: parsing changes the children of a set's node, so the tree must not
+			// change while it is walked.
+			List<clsNodeD> unParsed = new List<clsNodeD>();
+			collectUnParsed(treeNode, unParsed);
+
+			int nParsed = 0;
+			int nFailed = 0;
+			System.Text.StringBuilder sbFailures = new System.Text.StringBuilder();
+			foreach (clsNodeD ndD in unParsed)
+			{
+				string label = (ndD.Parent != null ? ndD.Parent.Text + " / " : "") + ndD.Text;
+				try
+				{
+					Parse(ndD);
+					nParsed++;
+				}
+				catch (CEdiException ce)
+				{
+					nFailed++;
+					if (nFailed <= _MaxFailuresShown)
+						sbFailures.Append(System.Environment.NewLine + System.Environment.NewLine + label + ":  " + failureText(ce));
+				}
+			}
+
+			if (nFailed > 0)
+			{
+				if (nFailed > _MaxFailuresShown)
+					sbFailures.Append(System.Environment.NewLine + System.Environment.NewLine + "... and "
+						+ (nFailed - _MaxFailuresShown).ToString() + " more.");
+
+				MessageBox.Show("Parsing failed for " + nFailed.ToString() + " of " + unParsed.Count.ToString()
+					+ " transaction sets." + sbFailures.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			return nParsed;
+		}
 
 		// Build duplicate of Schema tree for data
 		public static void PartialBuild(CEdiFile edi, TreeView tvD, TreeView tvS)
@@ -138,6 +188,43 @@
 			ndFunctionalGroup.Nodes.Add(new clsNodeD(edi, ndRootSma.LastNode as clsNodeS, gs.GE, null));
 		}
 
+		// Walks treeNode and its descendants and adds each transaction-set node still holding the
+		// dummy child. The walk does not go below any node that carries a CST, parsed or not,
+		// because a transaction set holds no further sets.
+		private static void collectUnParsed(TreeNode treeNode, List<clsNodeD> unParsed)
+		{
+			if (treeNode == null)
+				return;
+
+			clsNodeD ndD = treeNode as clsNodeD;
+			if (UnParsedTransmission(ndD))
+			{
+				unParsed.Add(ndD);
+				return;
+			}
+			if (ndD != null && ndD.Transaction != null)
+				return;
+
+			foreach (TreeNode child in treeNode.Nodes)
+				collectUnParsed(child, unParsed);
+		}
+
+		// The text that follows "Parsing failed:  " in the messages shown to the user.
+		private static string failureText(CEdiException ce)
+		{
+			CST st = ce.TransactionSet;
+			// An envelope error carries no transaction set; its own text tells the reason.
+			if (st == null)
+				return ce.ToString();
+
+			// The position is shown one-based: an InvalidSegmentPosition of 0 is reported as
+			// segment 1.
+			return st.ErrorReason + System.Environment.NewLine +
+				System.Environment.NewLine + "Failed on segment " + (st.InvalidSegmentPosition +1).ToString()
+				+ " inside the transaction set." + System.Environment.NewLine + "Segment value: "
+				+ st.InvalidSegment;
+		}
+
 		/// <summary>
 		/// For example, (2, 5) gives " (2 of 5)", which is appended to the schema description in
 		/// each repeated node's label.
